Every step of the operating-history view can freeze the whole application: picking a month, a day or a cycle waits with no limit for the outgoing write queue to drain, and the report/CSV export waits with no limit for all curve answers. If the device stops answering or the link drops, the only way out is to kill the program. These waits should give up after a reasonable time. The user should get a clear, translatable message, and the view should stay usable so the same action can be tried again. The short pauses between sends should keep their current lengths.

All the blocking in this part of the form follows one pattern. The month handler, GetDayCycles and lstPressungen_SelectedIndexChanged each spin on `while (WriteQueue.Count != 0)`, clearing DataPolling and calling Application.DoEvents, until something that runs during the pump empties the queue. The month handler's own comment admits the loop does not end otherwise. lblReport_Click does the same with `while( !repCurvesFinished )`, and its comment says the loop never ends unless code run during DoEvents sets the flag. Nothing on the form side bounds any of these loops, so one silent device or one stuck queue entry locks the UI for good.

There is also a second, harmless kind of wait: fixed pauses of 200 ms in the month handler and 100 ms in the day handler and twice in button12_Click. Each of them copies the same five-line DateTime loop. Since I am giving every wait a defined limit, I want all of them in one place. A small PumpMessages(milliseconds) helper takes the fixed pauses with exactly their current durations. A WaitForWriteQueue() helper takes the drain loop and returns false when the queue is still not empty after WriteQueueTimeoutMs. While it waits it clears DataPolling on each turn, as the loops do today, so behaviour stays the same whenever the queue drains in time.

Another option the code suggests is to clear WriteQueue on timeout and send anyway. I do not want that. The queue is filled elsewhere, for example by the report with one OperatingCurve request per id, and throwing entries away from a calendar click would silently lose requests that another part of the form still expects answers for. Mixing a direct frame into a half-sent queue is exactly what the wait exists to prevent. So on timeout the direct send is skipped, the user is told, and the pending entries are left to the queue. The next direct send waits for them again, with its own limit.

Each caller then needs a sensible recovery so a retry actually works. In the month handler, currentMonth and currentYear are stored before the send so that repeated events for the same month do nothing. If I just skipped the send, that month could never be requested again without switching away and back. On timeout I therefore set currentMonth to 0. Months are 1 to 12, so the next MonthChanged for the same month fails the comparison and sends again. The handler detaches itself and promises to reattach on every path, so the early return reattaches MonthChanged and resets CalMonthRefresh, just as the normal end does. OperatingDates stays cleared, which is correct because nothing is known for that month.

In GetDayCycles the timeout check sits after RequestQueue.Clear() and the counter reset, where the loop is today. The stale state is still dropped, no day frame goes out, and a message is shown. GetDayCycles stays `public void GetDayCycles(object o)`. Its object parameter suggests it may be used as a parameterised delegate, so I change neither its signature nor its return type. DaySelected still sets getNewestCurve before calling it. I leave that alone because I do not know how the answer handling reads it, and with no request sent there is probably no answer to misread.

In lstPressungen_SelectedIndexChanged the graph and pressure boxes are already cleared before the wait. On timeout I show the message and return from inside the try without sending. txtCurveCounter is untouched, so selecting the same curve again still differs from receivedCurve and retries. The return does not pass through the catch, so the generic "Curve data error!" box is not shown for a timeout, which would be misleading.

The report wait needs a different bound. A fixed total timeout would be wrong because a long selection of curves legitimately takes a long time. What matters is silence. The code resets currentRecvRepCurve to 0 before StartWriteQueue and calls it the receive position, so it is probably advanced by the answer handling for each curve. I keep a deadline of ReportCurveTimeoutMs that moves forward whenever currentRecvRepCurve changes, and I give up only when it passes with no change. I read the value through Convert.ToInt32 so the comparison does not depend on the field's exact numeric type. The two DoEvents calls per turn and the DataPolling clearing stay.

After a report timeout, repCurvesFinished and progressBar.Value are reset as before. Instead of CSV_DataExport or the preview, the user gets the warning, because a partial CSV or a preview missing curves would look like a complete result. repCurves and repCurveIds are cleared in the same place as today, and CSV_Export and the dialog are reset at the end unchanged, so the next report starts clean. One edge case remains: a late answer could probably still set repCurvesFinished after I have reset it, and the next report would then end at once. That is no worse than today, where the UI would not even get that far.

The message has to be translatable like the other warnings. I add a warningDeviceTimeout string field with an English default, so it works with any lang.xml that lacks the entry. I also add a matching case in the SelectLanguage switch that stores the entry's inner text unchanged, as HintSaveParameter and ProcessData do. Existing language files keep working. An unknown name in the switch simply matches no case, so older files without the new entry are unaffected.

The limits are constants at the top of the helper block: 5000 ms for the write queue and 10000 ms for the silence between report answers. Five seconds is far above the 100–200 ms pauses the code already uses between frames. Ten seconds between curve answers leaves room for a slow serial link. Both values are logged on timeout, together with the remaining queue count or the receive position, in the same `## ...` console style the handlers already use.

Comments must stay true. The file header describes WriteQueue being waited on and the export waiting for answers, so it now says both waits are bounded. The month handler comment about the loop not ending and the report comment about never ending are replaced with descriptions of the new limits.

Examples. Suppose the device stops answering and one entry stays in WriteQueue, and the user moves the calendar to March 2025. Today the handler sets currentMonth to 3 and currentYear to 2025 and then spins forever. With the new code, after about 5000 ms no OperatingCurveMonth frame is sent, currentMonth becomes 0, the warning appears, and the handler is attached again, so returning to March sends the request once the queue is free. Selecting curve 460 in the list under the same conditions hangs today. With the new code the boxes are cleared, the warning is shown after about 5000 ms, nothing is sent, and the next selection of 460 tries again.

For the report, take three chosen ids where the device answers two and then goes silent. Today the loop never ends. With the new code the deadline moves twice as currentRecvRepCurve changes. About 10000 ms after the second answer the loop stops, the warning is shown, no file or preview is produced, and the lists are cleared. When everything answers promptly, both paths behave exactly as before.

A test should pin down the following. WaitForWriteQueue returns true at once for an empty queue and false after the limit for a queue nobody drains. The month handler on timeout sends nothing, leaves MonthChanged subscribed once and lets a second event for the same month send. A report whose answers stop produces no export and leaves repCurveIds empty. A normal report still exports.

@@ -3,9 +3,11 @@
  * a cycle send request frames to the device through comm.SendFrame, and each step clears the list,
  * graph and pressure text boxes so stale data is not shown. The handlers share form state:
  * WriteQueue, which is waited on until empty before a direct send, the static DataPolling flag,
- * which is switched off, and OperatingDates, currentMonth and currentYear. Other handlers send
- * service values, fill a test curve, translate the UI from lang.xml, and run the report or CSV
- * export, which queues one curve request per chosen id and waits for the answers.
+ * which is switched off, and OperatingDates, currentMonth and currentYear. Every wait is bounded:
+ * when WriteQueue does not drain within WriteQueueTimeoutMs the direct send is skipped and
+ * warningDeviceTimeout is shown. Other handlers send service values, fill a test curve, translate
+ * the UI from lang.xml, and run the report or CSV export, which queues one curve request per chosen
+ * id and waits for the answers, giving up when no new answer arrives within ReportCurveTimeoutMs.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,55 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Longest time a handler waits for WriteQueue to drain before it drops its direct request.
+		/// </summary>
+		private const int WriteQueueTimeoutMs = 5000;
+
+		/// <summary>
+		/// Longest time the report waits for the next curve answer before the export is abandoned.
+		/// </summary>
+		private const int ReportCurveTimeoutMs = 10000;
+
+		/// <summary>
+		/// Shown when a wait for the device runs out. Replaced by the warningDeviceTimeout entry of
+		/// lang.xml when the language file has one.
+		/// </summary>
+		private string warningDeviceTimeout = "The device did not answer in time. Please try again.";
+
+		/// <summary>
+		/// Pumps the message loop for the given number of milliseconds.
+		/// </summary>
+		private void PumpMessages(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (end > DateTime.Now)
+			{
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Waits with polling switched off until WriteQueue is empty. Returns false when it is still
+		/// not empty after WriteQueueTimeoutMs, so the caller can skip its direct send. Pending
+		/// entries are left in the queue.
+		/// </summary>
+		private bool WaitForWriteQueue()
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(WriteQueueTimeoutMs);
+			while (WriteQueue.Count != 0)
+			{
+				Form1.DataPolling = false;
+				if (DateTime.Now > end)
+				{
+					Console.WriteLine("## WriteQueue not empty after {0} ms, {1} entries left.", WriteQueueTimeoutMs, WriteQueue.Count);
+					return false;
+				}
+				Application.DoEvents();
+			}
+			return true;
+		}
+
         private void monthCalendar2_MonthChanged(object sender, MonthChangedEventArgs e)
         {
             Console.WriteLine("## Event-Month: {0}.", e.Month.ToString());
@@ -33,11 +84,7 @@
             monthCalendar2.MonthChanged -= monthCalendar2_MonthChanged;
             // Pumps the message loop for about 200 ms so the calendar can finish its own month
             // change before ActiveMonth is read.
-            DateTime end = DateTime.Now.AddMilliseconds(200);
-            while (end > DateTime.Now)
-            {
-                Application.DoEvents();
-            }
+            PumpMessages(200);
             // Work is done only when the shown month or year differs from the last one requested,
             // or when CalMonthRefresh forces a reload, so repeated events for the same month send
             // nothing.
@@ -78,12 +125,15 @@
                 if (Convert.ToInt16(monthCalendar2.ActiveMonth.Year) >= 2000)
                 {
                     // Waits until the queued writes are sent so that this frame does not mix with
-                    // them. Something that runs during DoEvents must empty WriteQueue, or this
-                    // loop does not end.
-                    while (WriteQueue.Count != 0)
+                    // them. When WriteQueue does not drain in time the request is dropped and
+                    // currentMonth is cleared, so the next MonthChanged for this month sends again.
+                    if (!WaitForWriteQueue())
                     {
-                        Form1.DataPolling = false;
-                        Application.DoEvents();
+                        currentMonth = 0;
+                        MessageBox.Show(this, warningDeviceTimeout);
+                        CalMonthRefresh = false;
+                        monthCalendar2.MonthChanged += monthCalendar2_MonthChanged;
+                        return;
                     }
  
                     // Send month change request                                                 
@@ -117,11 +167,7 @@
 					}
                     // A short message pump of about 100 ms lets the cleared list repaint before
                     // the request goes out.
-                    DateTime end = DateTime.Now.AddMilliseconds(100);
-                    while( end > DateTime.Now)
-                    {
-                        Application.DoEvents();
-                    }
+                    PumpMessages(100);
 					// getNewestCurve is set before the request so that the answer handling can see
 					// it.
 					getNewestCurve = true;
@@ -168,10 +214,12 @@
 
                 DayCycleNumber = 0;
                 DayCycleCount = 0;
-                while (WriteQueue.Count != 0)
+                // The day request is skipped when WriteQueue does not drain in time. The list stays
+                // empty and a later selection of the day sends the request again.
+                if (!WaitForWriteQueue())
                 {
-                    Form1.DataPolling = false;
-                    Application.DoEvents();
+                    MessageBox.Show(this, warningDeviceTimeout);
+                    return;
                 }
  
                 // Send day change request
@@ -224,10 +272,12 @@
 					Array.Copy(startOffset, 0, data, 0, 4);
 					Array.Copy(countOffset, 0, data, 4, 2);
 		               // Send the pollRequest command to the serial port.
-					while (WriteQueue.Count != 0)
+					// When WriteQueue does not drain in time nothing is sent. txtCurveCounter is
+					// left as it is, so selecting the curve again retries the request.
+					if (!WaitForWriteQueue())
 					{
-						Form1.DataPolling = false;
-						Application.DoEvents();
+						MessageBox.Show(this, warningDeviceTimeout);
+						return;
 					}
 					comm.SendFrame(CommandSet.OperatingCurve, false, data);
 				}			
@@ -247,17 +297,9 @@
 		    // between them. Day and month are sent as bytes and the full year as a short, e.g.
 		    // 2025 rather than 25.
 		    comm.SendFrame(CommandSet.ServiceStartDay, true, (byte)datGuarantee.Value.Day);
-		    DateTime end = DateTime.Now.AddMilliseconds(100);
-		    while (end > DateTime.Now)
-		    {
-		        Application.DoEvents();
-		    }
+		    PumpMessages(100);
 		    comm.SendFrame(CommandSet.ServiceStartMonth, true, (byte)datGuarantee.Value.Month);
-		    end = DateTime.Now.AddMilliseconds(100);
-		    while (end > DateTime.Now)
-		    {
-		        Application.DoEvents();
-		    }
+		    PumpMessages(100);
 		    comm.SendFrame(CommandSet.ServiceStartYear, true, (short)datGuarantee.Value.Year);
 		}
 
@@ -383,6 +425,9 @@
 							break;
 						case "warningWrongSerial":
 							warningWrongSerial = node.InnerText.Replace("Talrinix", "");
+							break;
+						case "warningDeviceTimeout":
+							warningDeviceTimeout = node.InnerText;
 							break;
 						case "hintFoundDevice":
 							hintFoundDevice = node.InnerText.Replace("Talrinix", "");
@@ -711,17 +756,37 @@
                 // total.
                 initialQueueCount = printDialog.selectedCurves.Count + 1;
                 // Blocks the handler while pumping messages until repCurvesFinished turns true.
-                // Code that runs during DoEvents must set it, or the loop never ends.
+                // The deadline moves on each time currentRecvRepCurve changes, so a long report
+                // keeps running while answers arrive, and stops once the device stays silent for
+                // ReportCurveTimeoutMs.
+                bool repTimedOut = false;
+                int lastRecvRepCurve = Convert.ToInt32(currentRecvRepCurve);
+                DateTime repDeadline = DateTime.Now.AddMilliseconds(ReportCurveTimeoutMs);
                 while( !repCurvesFinished )
                 {
                     Form1.DataPolling = false;
                     Application.DoEvents();
                     Application.DoEvents();
+                    if (Convert.ToInt32(currentRecvRepCurve) != lastRecvRepCurve)
+                    {
+                        lastRecvRepCurve = Convert.ToInt32(currentRecvRepCurve);
+                        repDeadline = DateTime.Now.AddMilliseconds(ReportCurveTimeoutMs);
+                    }
+                    else if (DateTime.Now > repDeadline)
+                    {
+                        Console.WriteLine("## Report: no curve answer after {0} ms, receive position {1} of {2} curves.", ReportCurveTimeoutMs, lastRecvRepCurve, repCurveIds.Count);
+                        repTimedOut = true;
+                        break;
+                    }
                 }
                 // The finish flag and the progress bar are reset so the next report starts clean.
                 repCurvesFinished = false;
                 progressBar.Value = 0;
-                if( CSV_Export )
+                // A timed-out report shows the warning and produces neither the CSV file nor the
+                // preview; the partly received curves are dropped with the lists below.
+                if( repTimedOut )
+                    MessageBox.Show(this, warningDeviceTimeout);
+                else if( CSV_Export )
                                         CSV_DataExport();
                 else
                 {
